The configure screen spells the launcher's widget-id extra key by hand in two places. It also reads the id through a nested presence check. Both places should use the platform's own key constant and read the id in one clear step. Behaviour must not change.

Today `OnCreate` checks `Intent?.Extras` for null and then calls `ContainsKey("appWidgetId")`. Only after that does it call `GetInt("appWidgetId", AppWidgetManager.InvalidAppwidgetId)`. `ConfigureWidget` then writes the same key by hand when it builds the result intent. A typo in either string would make the launcher drop the widget with no warning. The presence check also adds nothing: `GetInt` already falls back to the default when the key is absent.

The platform defines this key as `AppWidgetManager.ExtraAppwidgetId`, whose value is exactly "appWidgetId". That means the stored intent format and the launcher contract stay the same. I move the read into a small private static helper that takes the intent. The fallback to `InvalidAppwidgetId` then lives in one place, and `OnCreate` becomes a single assignment. I could have declared my own private string constant, but the platform constant states the contract directly. A launcher-side caller elsewhere still uses the literal "appWidgetId", and that keeps working because the values are identical.

Here is how the cases map across. If the intent carries appWidgetId = 42, the old code assigns 42 and the new helper returns 42. If the intent has extras but no such key, the old code skips the block and keeps the field initializer, `InvalidAppwidgetId`. The new helper's `GetInt` returns the same default. If the intent or its extras are null, the old condition short-circuits. The new `?.` chain yields null and `??` supplies `InvalidAppwidgetId`. In the two missing-id cases the following check finishes the activity with the Canceled result exactly as before.

The field initializer and its comment stay. The comment remains true, since the id is invalid unless the intent carries one. A test should check the three cases above: a valid id, missing extras, and extras without the key. It should also check that the Ok result intent exposes the id under the launcher's expected key.

@@ -63,10 +63,7 @@
             var widgetConfigureFragment = new Views.ConfigureWidgetPage().CreateSupportFragment(this);
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragmentContainer, widgetConfigureFragment).Commit();
 
-            if (Intent?.Extras is not null && Intent.Extras.ContainsKey("appWidgetId"))
-            {
-                _appWidgetId = Intent.Extras.GetInt("appWidgetId", AppWidgetManager.InvalidAppwidgetId);
-            }
+            _appWidgetId = ReadWidgetId(Intent);
 
             // Without a valid widget id there is nothing to configure, so the activity closes with
             // the Canceled result.
@@ -86,10 +83,18 @@
             var appWidgetManager = AppWidgetManager.GetInstance(this);
             ControllerButtonWidgetProvider.UpdateAppWidget(this, appWidgetManager, _appWidgetId, controllerName, ControllerButtonWidgetProvider.SelteZoWidgetState.Idle);
             var resultValue = new Intent();
-            resultValue.PutExtra("appWidgetId", _appWidgetId);
+            resultValue.PutExtra(AppWidgetManager.ExtraAppwidgetId, _appWidgetId);
             SetResult(Result.Ok, resultValue);
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("WidgetConfigured");
             Finish();
         }
+
+        // Reads the widget id from the launching intent, falling back to the invalid id when the
+        // intent, its extras or the id itself is missing.
+        private static int ReadWidgetId(Intent intent)
+        {
+            return intent?.Extras?.GetInt(AppWidgetManager.ExtraAppwidgetId, AppWidgetManager.InvalidAppwidgetId)
+                ?? AppWidgetManager.InvalidAppwidgetId;
+        }
     }
 }
